A section fetched from the list by position or by name comes back only as the general section type, while the Add methods hand it back as its own shape. Code that looks up a section later must cast it before it can read that shape's dimensions. Let callers fetch a section directly as the shape they expect, with a clear result when it is another shape. Existing lookups and implementations must keep working.

The indexer and Get both return ISteelSection, whereas AddISection right beside them returns ISteelISection and AddICoverPlateSection returns ISteelICoverPlateSection. So the shape is known at the moment of adding and lost to the type system as soon as the section is looked up again. Anyone who did not keep the value returned by Add has to cast, and nothing on the list says that a cast is the expected way back to the shape, or what to do when the section turns out to be a different one.

I want a lookup that takes the shape as a type argument, for both ways of reaching a section. Putting it on the interface itself is the obvious spot, but CSteelSections implements ISteelSections, and a new member there would stop it compiling until it gained the same method. A default body in the interface would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods next to the interface need neither: they go through the existing Get and indexer, so any implementation gets them as it stands. I name them GetAs, so that a typed lookup reads differently from the plain one.

For a section of another shape I return null instead of letting a cast throw. Asking whether a section is, say, a channel is a normal question when walking a mixed list, and an as conversion answers it in one step. The type parameter is constrained only to class, which is what as needs. Constraining it to ISteelSection would be tighter, but it relies on every shape interface deriving from that one, which is probably so but still has to be checked. The looser constraint means a pointless type argument compiles and simply gives null.

Take a section added with AddISection under the name "B1". Today Get("B1") is typed ISteelSection, and the caller writes the cast to ISteelISection by hand. With the new lookup, GetAs<ISteelISection>("B1") gives the same object already typed, assuming the list returns the object it handed out on adding, as it probably does. GetAs<ISteelCSection>("B1") gives null, as long as the I section's class does not also implement the channel interface.

An unknown name or a position outside the list is left to Get and the indexer: if they throw, the exception passes through, and if they return null, the typed lookup returns null too. In that last case null does not tell a missing section from one of another shape, so a caller who cares can still ask Get first. A test should pin down a match by name and by position, null for a mismatched shape, and that the typed result is the same reference the plain lookup returns. I also put a short comment on the two existing lookups, because that is where someone holding a plain ISteelSection will look.

@@ -14,8 +14,14 @@
 
         int Count { get; }
 
+        /// <summary>
+        /// Typed as the general section only; use GetAs to get it as its shape's interface.
+        /// </summary>
         ISteelSection this[int Index] { get; }
 
+        /// <summary>
+        /// Typed as the general section only; use GetAs to get it as its shape's interface.
+        /// </summary>
         ISteelSection Get(string Name);
 
         ISteelISection AddISection(string Name, double D, double Bf, double Tw, double Tf, double K, double K1);
@@ -74,4 +80,28 @@
         /// </summary>
         ISteelICoverPlateSection AddICoverPlateSection(string Name, double D, double Bf, double Tw, double Tf, double K, double K1, double WidthTopPlate, double ThkTopPlate, double WidthBotPlate, double ThkBotPlate);
     }
+
+    /// <summary>
+    /// Lookups that return a section typed as its shape's interface, as the Add methods do.
+    /// </summary>
+    public static class SteelSectionsExtensions
+    {
+        /// <summary>
+        /// The section at the given position as TShape, or null if it is of another shape.
+        /// The position is handled as the indexer handles it.
+        /// </summary>
+        public static TShape GetAs<TShape>(this ISteelSections Sections, int Index) where TShape : class
+        {
+            return Sections[Index] as TShape;
+        }
+
+        /// <summary>
+        /// The section with the given name as TShape, or null if it is of another shape.
+        /// An unknown name is handled as Get handles it.
+        /// </summary>
+        public static TShape GetAs<TShape>(this ISteelSections Sections, string Name) where TShape : class
+        {
+            return Sections.Get(Name) as TShape;
+        }
+    }
 }
